A plate data well that has both failed and carries a warning shows only the failure icon today, so it looks exactly like a well that failed without any warning. Someone scanning a plate has no visual hint that the warning exists. Such a well should show the failure icon and the warning flag next to each other, in filled and empty data wells alike, with any sample type still readable and never running underneath the icons. Wells with just one of the two conditions, or with neither, should look the same as they do now.

The detail row of a data well receives two independent facts, hasWarning and isFailed, but it folds them into one as soon as it picks an icon. hasWarningOrIsFailed decides whether there is an icon at all, and then GetIcon is called with isFailed and the symbol colour only. The warning never reaches GetIcon, so when both facts hold it is simply dropped.

The summary on GetIcon says so openly: failure wins over warning, and a well with both shows the close icon. That is a sensible rule if there is room for one icon only, but it loses information that the caller has gone to the trouble of passing in. Two wells that differ only in hasWarning are drawn identically whenever isFailed is true.

Take a well with sample type "STD", hasWarning true and isFailed true. Under the present lines the panel gets margin (8,0,4,1), the text is aligned left, and a CloseIcon of width 16 with margin (-1,-1,-1,1) is aligned right. Set hasWarning to false and every one of those values comes out the same, which is precisely the problem.

Under the new lines the same well gets panel margin (4,0,4,1), a left-aligned "STD" with a right margin of 26, and on the right a horizontal StackPanel holding a CloseIcon of width 12 and a FlagSolidIcon of width 10 with a gap of 2. With hasWarning false it still takes the old route: margin (8,0,4,1) and the single CloseIcon of width 16.

The simplest alternative would be a third, combined icon. I would need a new control for that, and a reader would have to learn what it means. The two existing icons already carry the meaning, so putting them side by side needs no explanation. Swapping the priority so that the warning wins would only move the loss to the other side.

Keeping both icons at 16 and 14 is the other tempting shortcut. Together with a gap they would take about 32 units, which is a lot beside a sample type in a grid cell. At 12 and 10 the pair takes 24, so it claims 8 units more than the nominal width of the lone close icon. I expect both icons to scale with Width, since the present code already sizes them only that way, but how they look at 12 and 10 still has to be checked on a real plate.

The crowded case needs care because the details panel is a plain Panel, where children overlap instead of making room for one another. Today a long sample type can already slide under a single icon, and a wider icon group would make that more likely. So when both icons are present, the text gets a right margin equal to the two icon widths plus two gaps, 12 + 10 + 4 = 26, and character ellipsis trimming. The text is then measured against what is left and cannot reach the icons.

I considered replacing the Panel with a Grid or a DockPanel, which would allocate the space without a reserved width. That would change how the row is arranged for every well, including the ones that should look as they do now. A margin on one text block in one branch keeps the effect confined to the case that needs it. The cost is that the reserved width must agree with the icon widths, so I derive it from the same constants rather than writing 26 by hand.

The outer margin also shifts a little in that case. With a sample type and one icon the row is inset 8 on the left; with both icons I reduce that to 4, which gives the text back some of what the second icon takes. In a row 60 units wide, 52 units remain inside the margins and 26 of them are left for the text. The choice now has three outcomes, so it is clearer in a small method of its own than in a nested conditional inside the initializer.

When the sample type is blank, the margin stays (0,0,0,1) and whatever icon content there is gets centred. That already works for a single icon and it works unchanged for the pair, because the alignment is set on the object that is added to the panel. The only requirement is that this object be a Control and not necessarily an IconBase, so the method that supplies it returns Control.

GetIcon itself stays useful for the single-icon case, with its existing margins and widths. Its summary has to change, though, because the failure-wins rule no longer describes what a user sees; the method is now reached only when exactly one condition holds. The literal 14 for the flag also becomes a named constant, since it now sits next to a second flag width and the comment on IconWidth that points at the literal would otherwise be wrong.

Both icons use the same symbolColor, as the single icon does. Whatever contrast was chosen for the well background therefore applies to the pair as well, and no new colour decision is needed. I put the failure icon first so that the more serious condition is met first when reading from the left. The pair sits in a named StackPanel, in keeping with the name already given to WellDetailPanel, so a style or a test can find it.

No signature that reaches the detail row has to change, because both flags are already parameters of TryBuildCellDetail. Filled and empty data wells should both gain the second icon, since the file's header comment says both end in this one builder. The summaries of the detail builder and the header comment mention a single icon, so they need to follow the new behaviour.

Tests should cover the four combinations of the two flags, each with and without a sample type. For both flags true they should find one CloseIcon and one FlagSolidIcon, in that order, and with a sample type also the right margin of 26 and the trimming. For a single flag they should pin the present widths of 16 and 14 and the present panel margins, and for neither flag with a blank type the method should still return false. A layout test with a long sample type in a narrow row would be worth having too, asserting that the text bounds end before the icons begin.

@@ -3,8 +3,8 @@
  * build function picks a builder by the model's runtime type. Header models become text blocks.
  * Layout-map wells go through one shared builder that stacks a sample id, sample-type text and an
  * outline. Data wells, filled or empty, end in one detail builder that adds a sample-type label
- * and a failure or warning icon. All methods are static and keep no state, so every call builds a
- * fresh control tree.
+ * and a failure icon, a warning icon or, when both apply, the two side by side. All methods are
+ * static and keep no state, so every call builds a fresh control tree.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -29,9 +29,29 @@
 public class PlateCellDataTemplate
 {
     /// <summary>
-    /// Width of the failure icon only; the warning flag icon uses a literal 14 instead.
+    /// Width of the failure icon when it is the only icon in a well.
     /// </summary>
     private const int IconWidth = 16;
+    /// <summary>
+    /// Width of the warning flag when it is the only icon in a well.
+    /// </summary>
+    private const int WarningIconWidth = 14;
+    /// <summary>
+    /// Width of the failure icon when it shares a well with the warning flag.
+    /// </summary>
+    private const int PairedIconWidth = 12;
+    /// <summary>
+    /// Width of the warning flag when it shares a well with the failure icon.
+    /// </summary>
+    private const int PairedWarningIconWidth = 10;
+    /// <summary>
+    /// Gap between the paired icons, and between them and a sample type on their left.
+    /// </summary>
+    private const int PairedIconSpacing = 2;
+    /// <summary>
+    /// Space that a sample type leaves free on its right for the paired icons and both gaps.
+    /// </summary>
+    private const int PairedIconsReservedWidth = PairedIconWidth + PairedWarningIconWidth + (2 * PairedIconSpacing);
     /// <summary>
     /// Fraction of each gradient's stops that is skipped before the dark-stop check in
     /// BuildPlateDataCommonWell; 0.75 keeps the last quarter.
@@ -541,10 +561,11 @@
     }
 
     /// <summary>
-    /// Builds the bottom-aligned detail row. With only a sample type or only an icon, the single
-    /// item is centred with margin (0,0,0,1). With both, the type goes left and the icon right
-    /// inside margin (8,0,4,1). Returns false, with no panel, when the type is blank and the well
-    /// neither warns nor failed.
+    /// Builds the bottom-aligned detail row. With only a sample type or only status icons, that
+    /// content is centred. With both, the type goes left and the icons right. A well that failed
+    /// and also has a warning shows two smaller icons, and its sample type is trimmed before it
+    /// reaches them. GetDetailMargin chooses the margin of the row. Returns false, with no panel,
+    /// when the type is blank and the well neither warns nor failed.
     /// </summary>
     private static bool TryBuildCellDetail(
         string sampleType,
@@ -561,10 +582,7 @@
             detailsPanel = new Panel
             {
                 Name = "WellDetailPanel",
-                Margin =
-                    hasSampleType && hasWarningOrIsFailed
-                        ? new Thickness(8, 0, 4, 1)
-                        : new Thickness(0, 0, 0, 1),
+                Margin = GetDetailMargin(hasSampleType, hasWarning, isFailed),
             };
 
             if (hasSampleType)
@@ -581,6 +599,13 @@
                 {
                     textBlockSampleType.Margin = new Thickness(0, 0, 0, 1);
                 }
+                else if (hasWarning && isFailed)
+                {
+                    // Children of a Panel overlap freely, so the text itself has to keep clear of
+                    // the two icons on its right.
+                    textBlockSampleType.Margin = new Thickness(0, 0, PairedIconsReservedWidth, 0);
+                    textBlockSampleType.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
+                }
 
                 textBlockSampleType.AddClasses(["size-11", "bold"]);
 
@@ -595,16 +620,16 @@
 
             if (hasWarningOrIsFailed)
             {
-                var iconBase = GetIcon(isFailed, symbolColor);
-
-                iconBase.VerticalAlignment = VerticalAlignment.Center;
-                iconBase.HorizontalAlignment = hasSampleType switch
+                var statusIcons = BuildStatusIcons(hasWarning, isFailed, symbolColor);
+
+                statusIcons.VerticalAlignment = VerticalAlignment.Center;
+                statusIcons.HorizontalAlignment = hasSampleType switch
                 {
                     true => HorizontalAlignment.Right,
                     false => HorizontalAlignment.Center,
                 };
 
-                detailsPanel.Children.Add(iconBase);
+                detailsPanel.Children.Add(statusIcons);
             }
 
             detailsPanel.VerticalAlignment = VerticalAlignment.Bottom;
@@ -620,9 +645,62 @@
     }
 
     /// <summary>
-    /// Failure wins over warning, so a well that both failed and has a warning shows the close
-    /// icon. The close icon is 16 wide with negative margins; the flag is 14 wide with 2 units of
-    /// space below.
+    /// Margin of the detail row. Content that stands alone is centred and needs no side margins.
+    /// </summary>
+    private static Thickness GetDetailMargin(bool hasSampleType, bool hasWarning, bool isFailed)
+    {
+        if (!hasSampleType || !(hasWarning || isFailed))
+        {
+            return new Thickness(0, 0, 0, 1);
+        }
+
+        // Two icons take more room than one, so the sample type then starts further to the left.
+        return hasWarning && isFailed
+            ? new Thickness(4, 0, 4, 1)
+            : new Thickness(8, 0, 4, 1);
+    }
+
+    /// <summary>
+    /// Builds the icon content for a well that failed, has a warning, or both. One condition gives
+    /// the single icon from GetIcon. Both give a row with the failure icon first and the warning
+    /// flag to its right, each smaller than when it stands alone.
+    /// </summary>
+    private static Control BuildStatusIcons(bool hasWarning, bool isFailed, VerityColor color)
+    {
+        if (!(hasWarning && isFailed))
+        {
+            return GetIcon(isFailed, color);
+        }
+
+        var iconPanel = new StackPanel
+        {
+            Name = "WellStatusIcons",
+            Orientation = Orientation.Horizontal,
+            Spacing = PairedIconSpacing,
+            Margin = new Thickness(0, 0, 0, 1),
+        };
+
+        iconPanel.Children.Add(new CloseIcon
+        {
+            Width = PairedIconWidth,
+            VerticalAlignment = VerticalAlignment.Center,
+            Brush = color.GetSolidColorBrush(),
+        });
+
+        iconPanel.Children.Add(new FlagSolidIcon
+        {
+            Width = PairedWarningIconWidth,
+            VerticalAlignment = VerticalAlignment.Center,
+            Brush = color.GetSolidColorBrush(),
+        });
+
+        return iconPanel;
+    }
+
+    /// <summary>
+    /// Builds the icon for a well with exactly one condition: the close icon when it failed,
+    /// otherwise the warning flag. The close icon is 16 wide with negative margins; the flag is 14
+    /// wide with 2 units of space below.
     /// </summary>
     private static IconBase GetIcon(bool isFailed, VerityColor color)
     {
@@ -636,7 +714,7 @@
             : new FlagSolidIcon
             {
                 Margin = new Thickness(0, 0, 0, 2),
-                Width = 14,
+                Width = WarningIconWidth,
                 Brush = color.GetSolidColorBrush(),
             };
     }
